The login screen tests check that things open, but mostly not that the way back works. The second tap on the remember box and the last closing of the menu are not checked at all. Closing a popup is checked only by the popup being gone. Typing is tried in one field only, and never followed by a visit to the menu. Please make the tests confirm that every way back ends on the plain login screen, that both fields keep their own text, and that menu and popup leave typed text alone. No existing check may get weaker.

The tests drive the login screen as a user does, and they are good at the way in: a key opens the menu, a tap changes the box, Fire opens a text. The way out is much thinner. Some steps are taken only to put things back, and nobody looks at whether they did. A regression in closing, as opposed to opening, would go through most of these tests unseen.

The clearest case is the remember box. The test reads `remember.toggled` into `toggled`, taps, and asserts that the value differs. Then it taps again and moves on to the keys. Say the box starts at false: the first tap gives true and `NotEqual` passes. If the second tap does nothing, the box stays at true, and the present lines still go on to `Key(Up, Up)` without complaint. With a comparison against the starting value after the second tap, that same run fails, expecting false and getting true.

The menu has the same hole. It is opened with the left soft key and closed with the right one, and there `OptionsMenu` is checked for null. It is then opened again by a tap near the bottom left corner, and the closing `Key(RightSoft)` is the last statement of the test. If a menu opened by pointer could not be closed by key, nothing would say so.

The popups are checked a little more, but narrowly. After the about text and after the help text, the test asserts that `GameScreen.ActivePopup` is null. That does not tell whether the menu they were opened from is gone too, or whether the login screen is still the one being shown. The wanted state is the same in all these places: the game's canvas is current, the screen is `LoginScreen`, and there is neither a menu nor a popup over it.

So I want that state said once, in a helper that makes all four checks, and used wherever a step is supposed to lead back. The alternative is to add the missing null checks one at a time where they are lacking. That is shorter at first, but it is how the present unevenness looks: one place asks about the menu, another about the popup, and a third about nothing. One helper makes each place ask the same full question. It includes the check on `LoginScreen` at the start and the single null checks it takes over from, so none of them gets weaker.

At the start of the game the helper also says something new: the program comes up with no menu and no popup already open. The other tests rely on that silently, since their key sequences count menu entries from a freshly opened menu.

Typing needs a similar step up. At present only the first field is filled, by opening the native text box, pressing 2 and 3, and accepting with the left soft key. Two more tests need the same sequence, so it belongs in a helper that returns what the box held before it was accepted. The first test can then still compare that with "ad", and still compares the field's own text and its dark pixels afterwards. The helper keeps the wait for the canvas and the settling, because the pixel check right after it needs a painted screen.

For the second field I move the focus with Down first and tap it only then, which is how the first field is treated: focused, then tapped. I do not expect "ad" there. It is probably the password field, and its text box may take digits from the same keys. What holds either way is that two different keys give two characters, that the field then holds exactly what the box held, and that it shows more dark pixels than before. I compare with the count taken before typing and do not reuse the limit of 10, because masked characters may well be drawn smaller than letters.

The point of that test is also the first field. If both shared their text, or if the box wrote back to the wrong one, the user field would no longer read "ad". Nothing covers that now, since only one field is ever filled. So after the second field is accepted, the first one's text and its pixels are checked again.

The other new test is about keys reaching too far. The right soft key closes both the menu and the popup, and the field lies beneath them. Suppose that key also deleted a character in the field: the text would go from "ad" to "a". In the present tests the menu and the popups are only opened over a field that has had nothing typed into it, so such a slip leaves no trace. With the text typed first, the comparison fails with "ad" expected and "a" found. The test goes through the menu once and the about text once, and checks the text after each, so a failure points at the right one.

It also checks that the focus is still on the same field, although Down is pressed twice while the menu is open. If those presses moved the focus on the login screen as well, it would have left the first field. The existing menu test gets the same focus check after its first closing. I leave it out after the pointer opening, because a tap on the bottom bar might reasonably affect the focus, and I have no ground for fixing that behaviour here.

The exit test gains the opposite case. It goes down to the exit entry and leaves the menu with the right soft key, then asserts that the login screen is plain and that the program is still `Running`. Only then does it repeat the walk with Fire and wait for the end. Today a program that quit on merely reaching the entry would pass. The second walk counts four steps from the top again, which assumes that the menu starts at its first entry each time it opens; the help test already relies on that when it opens the menu a second time.

Both tests that type end with `Exit()`, as the existing typing test does, so that the next start probably does not meet a half-filled form. What still has to be checked by running is whether the second field starts out empty and whether the soft keys act the same once the first field has text. If either turns out otherwise, I would look at the program's behaviour before touching the assertion, since both are things a user would notice.

@@ -20,7 +20,7 @@
 		{
 			StartGame();
 			Assert.Equal("KEmulator - GoFarm", On(() => Windows.Text(Windows.Main)));
-			Assert.IsType<LoginScreen>(Showing);
+			AssertBareLogin();
 			TextField user = Assert.IsType<TextField>(Focused);
 			Assert.Equal(0xFBC45A, Pixel(user.GetAbsoluteX() + user.Width / 2, user.GetAbsoluteY() + user.Height / 2));
 		}
@@ -42,15 +42,18 @@
 			Assert.Same(remember, Focused);
 			Assert.NotEqual(toggled, remember.toggled);
 			Tap(remember);
+			Assert.Equal(toggled, remember.toggled);
 			Key(Up, Up);
 			Assert.Same(user, Focused);
 			Key(LeftSoft);
 			Assert.NotNull(Showing.OptionsMenu);
 			Key(RightSoft);
-			Assert.Null(Showing.OptionsMenu);
+			AssertBareLogin();
+			Assert.Same(user, Focused);
 			Tap(4, BaseCanvas.ScreenHeight - 4);
 			Assert.NotNull(Showing.OptionsMenu);
 			Key(RightSoft);
+			AssertBareLogin();
 		}
 
 		// The field used to keep its text hidden under its own frame (Theme.DrawTabBackground filled over it).
@@ -60,13 +63,8 @@
 			StartGame();
 			TextField user = (TextField)Focused;
 			Assert.Equal(0, DarkPixels(user));
-			Tap(user);
-			TextBox box = Assert.IsType<TextBox>(Current);
-			Key('2', '3');
-			Assert.Equal("ad", box.getString());
-			Key(LeftSoft);
-			Until(() => Current is BaseCanvas);
-			Settle();
+			Assert.Equal("ad", TypeTwoKeys(user));
+			AssertBareLogin();
 			Assert.Equal("ad", user.GetText());
 			Assert.True(DarkPixels(user) > 10, "the typed text is not on the screen");
 			Exit();
@@ -81,11 +79,53 @@
 			Assert.Contains("Tên chương trình: GoFarm", Texts());
 			Assert.Contains("Phiên bản: 3.0.2", Texts());
 			Key(RightSoft);
-			Assert.Null(GameScreen.ActivePopup);
+			AssertBareLogin();
 			Key(LeftSoft, Down, Down, Fire, Down, Fire);
 			Assert.Equal("Trợ giúp", Texts()[0]);
 			Key(RightSoft);
-			Assert.Null(GameScreen.ActivePopup);
+			AssertBareLogin();
+		}
+
+		// Each field keeps its own text; the second may take digits, so only the number of characters is known.
+		[Fact]
+		public void TypingIntoTheSecondFieldLeavesTheFirst()
+		{
+			StartGame();
+			TextField user = (TextField)Focused;
+			Assert.Equal("ad", TypeTwoKeys(user));
+			Key(Down);
+			TextField second = Assert.IsType<TextField>(Focused);
+			int before = DarkPixels(second);
+			string typed = TypeTwoKeys(second);
+			Assert.Equal(2, typed.Length);
+			Assert.Equal(typed, second.GetText());
+			Assert.True(DarkPixels(second) > before, "the second field's text is not on the screen");
+			Assert.Equal("ad", user.GetText());
+			Assert.True(DarkPixels(user) > 10, "the first field's text left the screen");
+			Exit();
+		}
+
+		// The keys that work the menu and a popup must not reach the field beneath.
+		[Fact]
+		public void MenuAndPopupLeaveTheTypedTextAlone()
+		{
+			StartGame();
+			TextField user = (TextField)Focused;
+			Assert.Equal("ad", TypeTwoKeys(user));
+			Key(LeftSoft, Down, Down);
+			Assert.NotNull(Showing.OptionsMenu);
+			Key(RightSoft);
+			AssertBareLogin();
+			Assert.Equal("ad", user.GetText());
+			Key(LeftSoft, Down, Down, Fire, Fire);
+			Assert.IsType<TextPanel>(GameScreen.ActivePopup);
+			Key(RightSoft);
+			AssertBareLogin();
+			Assert.Same(user, Focused);
+			Assert.Equal("ad", user.GetText());
+			Settle();
+			Assert.True(DarkPixels(user) > 10, "the typed text did not come back to the screen");
+			Exit();
 		}
 
 		// Exit in the game's menu ends the program (it used to end the whole process).
@@ -93,8 +133,33 @@
 		public void ExitInTheGameMenuLeaves()
 		{
 			StartGame();
+			Key(LeftSoft, Down, Down, Down, Down, RightSoft);
+			AssertBareLogin();
+			Assert.True(Running);
 			Key(LeftSoft, Down, Down, Down, Down, Fire);
 			Until(() => !Running);
+		}
+
+		// The login screen with nothing over it: no native text box, menu or popup.
+		private static void AssertBareLogin()
+		{
+			Assert.IsAssignableFrom<BaseCanvas>(Current);
+			Assert.IsType<LoginScreen>(Showing);
+			Assert.Null(Showing.OptionsMenu);
+			Assert.Null(GameScreen.ActivePopup);
+		}
+
+		// Presses 2 and 3 in the field's native text box and accepts; returns what the box held.
+		private static string TypeTwoKeys(TextField f)
+		{
+			Tap(f);
+			TextBox box = Assert.IsType<TextBox>(Current);
+			Key('2', '3');
+			string typed = box.getString();
+			Key(LeftSoft);
+			Until(() => Current is BaseCanvas);
+			Settle();
+			return typed;
 		}
 
 		private static string[] Texts()
